When a neurite tracing run fails partway, the images it has already taken hold of are never released. The source channels are let go only at the very end of a successful run, so a missing second channel or a failed tracing call leaves large 16-bit images behind, the feature result and cell map included.

Every source image obtained should be released however the run ends, and the output images too if the run fails before segmentation receives them. Results, their order, the exceptions callers see and what derived transforms receive should stay as they are. Run should also become short enough that image lifetimes are easy to follow.

Run does three jobs in one long body: it obtains three source channels, translates the user's settings into the structure the native routine takes, and then traces, calibrates and stores the results. The only releases are three calls on the sources after segmentation returns. The comment above them says so plainly: the sources are released only on success, and a throw leaves the method before reaching them. That is the defect I want to remove.

The exposure is wider than the native call. Channel one is obtained first, and if obtaining channel two throws, nothing lets go of channel one. If channel three throws, two images are stranded. After that, conversion, allocation, tracing, calibration, adding cell results and segmentation can all fail in principle, and each of those paths skips the releases in the same way.

The output images have a similar gap. The feature result and the cell map are allocated at the first channel's size, and Run never releases either of them. On success that is probably right, because they are handed to ProcessAndAddResultSegmentationData, which presumably keeps them or passes them to the data sink. On a failure before that handover nobody else has ever seen them, so Run is the only place that can release them.

The smallest repair would be a few release calls in the branch that handles a false return from the native routine. I reject that because it covers one failure out of many, and it would leave the channel-two case exactly as it is. A finally block covers every exit with one set of rules, so that is the shape I want.

Wrapping the whole existing body in a try would work, but it would bury the lifetimes under dozens of lines of settings translation. Instead I let Run own the images and move the other two jobs into private methods. CreateCallParameters turns the input parameters into the native structure, and TraceNeurites makes the native call and calibrates the rows. Run then reads as obtain, prepare, trace, store, release, and the long stretches of translation and native code keep their indentation and wording.

All five image variables are declared as null before the try. The finally block passes each one to a small helper that ignores null, so it needs no knowledge of how far the run got. The three sources are always released there. The two outputs are released only while a flag, outputsHandedOver, is still false.

Where the flag flips is the delicate point. I set it after AddCellDataResults and immediately before ProcessAndAddResultSegmentationData. If adding the cell rows throws, segmentation has not received the images and Run releases them. If segmentation itself throws, it may already have stored one of them in the sink, so releasing it from Run could pull memory from under a result somebody still holds. In that case the outputs are left alone, as they are today. Setting the flag after the call would be tidier on paper but would risk precisely that.

Take a run where the first channel is obtained and the second throws. Under the present lines source1 holds an image, the exception leaves Run, and zero images are released. Under the new lines source1 is non-null while source2, source3, featureResult and cellMap16 are still null, so finally releases one image, skips the other four, and the same exception carries on to the caller.

Now take a run where all three channels load and the native routine returns false. Today five images exist at that point and none is released by Run. With the new structure TraceNeurites throws as before, the flag is still false, and all five are released. On a successful run the flag is true by the end, so only the three sources are released, after segmentation has returned, which is what happens now.

The Sholl radius needs care because two consumers share it. The present code converts it once, and its comment gives an increment of 10 at 0.5 units per pixel becoming 20 pixels, assuming distance divided by pixel size. I keep that single conversion in Run, pass the pixel value into CreateCallParameters, and pass the same variable to segmentation. Converting separately in each place would give the same number today, but the two could drift apart later. I also prefer not to read it back out of the native structure, since its field types belong to the native interface.

A few orderings shift slightly inside Run. The settings are translated before the output images are allocated, where currently the feature result comes first and the cell map after. Neither step depends on the other, and translating first means a failed conversion has no output images to clean up. Validation of the arguments still comes before any image is touched, and cell results are still added before segmentation with rows that are already calibrated.

The signature changes only in losing the unsafe modifier, which moves to TraceNeurites together with the raw pointers. That modifier is not part of the contract an overrider or caller sees, so NeuriteTracingTransform, which derives from this base, is unaffected. The abstract segmentation method keeps its signature and receives the same arguments in the same order. The new methods are private and add nothing to what derived classes must know.

One assumption still has to be checked: that releasing a freshly constructed Pixels16 is as valid as releasing one obtained from the data source. Both are the same type and Release is already called on that type here, so it is probably fine. Two input names may also refer to the same image. Today each source variable is released once on success regardless, and I keep exactly that count, so the change introduces no new rule about shared images on the successful path.

Tests should pin the lifetimes down by failure point: a source that throws on the second channel, a tracing failure, a sink that throws while cell rows are added, and a derived transform whose segmentation throws. The first three should leave nothing held by Run, while the last should release the sources and leave the outputs untouched. A successful run should show the derived class getting usable output images, and the exception that reaches the caller should be the original one in every failing case.

@@ -81,7 +81,7 @@
 		protected abstract void ProcessAndAddResultSegmentationData(bool isShollRingDisplayed, int shollRingRadius, int numberOfRings, IEnumerable<double[]> cellDataResults, IDataSink resultData, PlaneMetadata metadata, Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames);
 
 		/// <summary>
-		/// Run the neurite tracing transform
+		/// Run the neurite tracing transform. The source images are released whether or not the run succeeds.
 		/// </summary>
 		/// <param name="parameters">Parameters returned from InputParameters, Setup, or extended FromXml calls</param>
 		/// <param name="sourceData">The cell image</param>
@@ -89,7 +89,7 @@
 		/// <exception cref="ArgumentException">If parameters or data not properly specified</exception>
 		/// <exception cref="TransformFunctionException">If there's an internal error in the transform function</exception>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
-		public override unsafe void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
+		public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
 		{
 			// validate parameters
 			base.Run(parameters, sourceData, resultData);
@@ -108,21 +108,79 @@
 				throw new ArgumentException("parameters do not match transform");
 			}
 
-			// extract source channels
-			Pixels16 source1;
-			// Only the first channel's metadata is kept. Calibration and the output sizes both
-			// rely on it, so every channel is assumed to share the first one's calibration.
-			PlaneMetadata metadata;
-			base.ObtainSourceDataAs16Bit(sourceData, inputNames[0].GetValue(), out source1, out metadata);
-			Pixels16 source2;
-			PlaneMetadata metadata2;
-			base.ObtainSourceDataAs16Bit(sourceData, inputNames[1].GetValue(), out source2, out metadata2);
-			Pixels16 source3;
-			PlaneMetadata metadata3;
-			base.ObtainSourceDataAs16Bit(sourceData, inputNames[2].GetValue(), out source3, out metadata3);
-
-			// prepare output data
-			Pixels16 featureResult = new Pixels16(source1.Width, source1.Height);
+			// Every image is declared up front, so that the finally block can release whatever was
+			// obtained before a failure. An image that was not reached is still null there.
+			Pixels16 source1 = null;
+			Pixels16 source2 = null;
+			Pixels16 source3 = null;
+			Pixels16 featureResult = null;
+			Pixels16 cellMap16 = null;
+			bool outputsHandedOver = false;
+			try
+			{
+				// extract source channels
+				// Only the first channel's metadata is kept. Calibration relies on it, so every
+				// channel is assumed to share the first one's calibration.
+				PlaneMetadata metadata;
+				base.ObtainSourceDataAs16Bit(sourceData, inputNames[0].GetValue(), out source1, out metadata);
+				PlaneMetadata metadata2;
+				base.ObtainSourceDataAs16Bit(sourceData, inputNames[1].GetValue(), out source2, out metadata2);
+				PlaneMetadata metadata3;
+				base.ObtainSourceDataAs16Bit(sourceData, inputNames[2].GetValue(), out source3, out metadata3);
+
+				// The radius is converted once here because the same pixel value goes to the native
+				// call and to segmentation. For example, an increment of 10 at 0.5 units per pixel
+				// becomes 20 pixels, assuming the usual distance divided by pixel size.
+				int shollRadiusInPixels = Calibration.ConvertToUncalibratedDistance(metadata, inputParameters.ShollRadiusIncrement.GetValue());
+				var callParameters = CreateCallParameters(inputParameters, metadata, shollRadiusInPixels);
+
+				// The cell map and feature result are allocated at the first channel's size. The
+				// native routine writes into both.
+				featureResult = new Pixels16(source1.Width, source1.Height);
+				cellMap16 = new Pixels16(source1.Width, source1.Height);
+				double[][] outputArray = TraceNeurites(source1, source2, source3, cellMap16, featureResult, callParameters, metadata);
+
+				// Cell results are added before segmentation, so derived classes receive rows that
+				// are already calibrated. The Sholl radius is the exception and stays in pixels for
+				// drawing.
+				AddCellDataResults(resultData, outputArray);
+				// From here on the output images belong to the segmentation step. It may already
+				// have stored them when it fails, so they are not released below.
+				outputsHandedOver = true;
+				ProcessAndAddResultSegmentationData(inputParameters.IsShollAnalysisUsed.GetValue(), shollRadiusInPixels, inputParameters.ShollNumberOfRings.GetValue(), outputArray, resultData, metadata, featureResult, cellMap16, parameters.OutputMaskNames);
+			}
+			finally
+			{
+				ReleaseIfObtained(source1);
+				ReleaseIfObtained(source2);
+				ReleaseIfObtained(source3);
+				if (!outputsHandedOver)
+				{
+					ReleaseIfObtained(featureResult);
+					ReleaseIfObtained(cellMap16);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Release an image, unless the run failed before the image was obtained
+		/// </summary>
+		private static void ReleaseIfObtained(Pixels16 image)
+		{
+			if (image != null)
+			{
+				image.Release();
+			}
+		}
+
+		/// <summary>
+		/// Translate the input parameters into the structure expected by the native routine
+		/// </summary>
+		/// <param name="inputParameters">The parameters of this transform, in calibrated units</param>
+		/// <param name="metadata">Metadata of the first channel, used for calibration</param>
+		/// <param name="shollAnalysisRadiusIncrementInUncalibratedUnits">Sholl radius increment, already in pixels</param>
+		private Primitives.NeuriteTracing.Parameters CreateCallParameters(NeuriteTracingInputParameters inputParameters, PlaneMetadata metadata, int shollAnalysisRadiusIncrementInUncalibratedUnits)
+		{
 
 			// convert inputs:
 			Primitives.NeuriteTracing.IlluminationType illuminationType = inputParameters.IlluminationTypeUsed.EnumValue;
@@ -147,11 +205,6 @@
 			bool useDefaultProcessConnection = !inputParameters.IsSpanningGapSpecified.GetValue();
 			double maximumSpanningGap = inputParameters.MaximumSpanningGap.GetValue();
 			bool shollAnalysisUse = inputParameters.IsShollAnalysisUsed.GetValue();
-			double shollAnalysisRadiusIncrement = inputParameters.ShollRadiusIncrement.GetValue();
-			// The radius is converted once here because the same pixel value goes to the native
-			// call and to segmentation. For example, an increment of 10 at 0.5 units per pixel
-			// becomes 20 pixels, assuming the usual distance divided by pixel size.
-			int shollAnalysisRadiusIncrementInUncalibratedUnits = Calibration.ConvertToUncalibratedDistance(metadata, shollAnalysisRadiusIncrement);
 			Int32 shollAnalysisNumberOfRings = inputParameters.ShollNumberOfRings.GetValue();
 			Boolean spineFeatureUse = inputParameters.SpineDetectionFeature.UseFeature.GetValue();
 			double spineMinimumWidth = inputParameters.SpineDetectionFeature.ApproximateMinimumWidth.GetValue();
@@ -192,12 +245,19 @@
 			                     		spineRoundness = spineRoundness
 			                     	};
 
+			return callParameters;
+		}
+
+		/// <summary>
+		/// Call the native tracing routine, which draws into the cell map and the feature result
+		/// </summary>
+		/// <returns>One row per detected cell, converted to calibrated units</returns>
+		/// <exception cref="TransformFunctionException">If the native routine reports a failure</exception>
+		private unsafe double[][] TraceNeurites(Pixels16 source1, Pixels16 source2, Pixels16 source3, Pixels16 cellMap16, Pixels16 featureResult, Primitives.NeuriteTracing.Parameters callParameters, PlaneMetadata metadata)
+		{
 			// The native routine allocates and fills this array of per-cell rows through the ref
 			// argument.
 			double[][] outputArray = null;
-			// The cell map and feature result are allocated at the first channel's size. The
-			// native routine writes into both.
-			var cellMap16 = new Pixels16(source1.Width, source1.Height);
 
 // ReSharper disable PossibleNullReferenceException
 			void* pointer1 = source1.PixelData.ToPointer();
@@ -206,7 +266,7 @@
 			void* pointerCellMap16 = cellMap16.PixelData.ToPointer();
 			void* pointer5 = featureResult.PixelData.ToPointer();
 			// A false return means the native tracing failed. The outputs are not used in that
-			// case, and the exception reaches the caller.
+			// case: Run releases every image, and the exception reaches its caller.
 			if (ApplicationModules.NeuriteTracing(pointer1, source1.Width, source1.Height, source1.BitDepth,
 				pointer3, source2.Width, source2.Height, source2.BitDepth,
 				pointer4, source3.Width, source3.Height, source3.BitDepth,
@@ -224,16 +284,7 @@
 			Calibration.ConvertToCalibratedDistance(metadata, outputArray, new[] { 1, 3, 4, 5, 9, 18, 19 });
 			Calibration.ConvertToCalibratedArea(metadata, outputArray, new[] { 21 });
 
-			// Cell results are added before segmentation, so derived classes receive rows that are
-			// already calibrated. The Sholl radius is the exception and stays in pixels for
-			// drawing.
-			AddCellDataResults(resultData, outputArray);
-			ProcessAndAddResultSegmentationData(shollAnalysisUse, shollAnalysisRadiusIncrementInUncalibratedUnits, shollAnalysisNumberOfRings, outputArray, resultData, metadata, featureResult, cellMap16, parameters.OutputMaskNames);
-			// The sources are released only on success. If the native call throws, the method
-			// leaves before reaching these lines.
-			source1.Release();
-			source2.Release();
-			source3.Release();
+			return outputArray;
 
 // ReSharper restore PossibleNullReferenceException
 		}
